Saving a sub-group reference whose DEST holds a value with no defined name silently produces an empty DEST attribute, so the reference type is lost without anyone noticing. Writing such an element should fail with a clear error naming the bad value, while valid references keep their present output.

The writer puts out the opening of the DEST attribute unconditionally, then looks up the name only when the value is at least 0 and below 1, and then closes the quote regardless. A value outside that range skips the lookup and nothing else, so the element goes out with DEST="" and the caller gets no sign that anything went wrong. The property is an enum, and C# lets any integer be cast to one, so a bad conversion elsewhere is enough to reach this state.

I want the write to fail instead. Leaving the whole attribute out would only swap one silent loss for another, and falling back to the name at index 0 would invent a type the caller never set. The accepted range stays exactly what the present condition allows, so no value that gets a name today is turned away. I do the check at the top of ToXmlDoWork, before the capacity is reserved and before the tag is appended; raising the error at the attribute itself would leave a half-open start tag in the stream. With the range settled there, the later lookup no longer needs its own condition.

Take the tag SUB-GROUP-REF. With DEST at 0, the present lines write the name at index 0 between the quotes, and the new lines do the same. With DEST cast from 1, the present lines write an empty attribute; the new ones throw an InvalidOperationException whose message begins "SUB-GROUP-REF: DEST value 1". A value of -1 is treated the same way.

What a caller notices is an exception where a save used to pass. MC_GROUPSUB_GROUP_REFS keeps these references in a list and loops over them, so one bad entry probably stops the whole save with earlier output already in the writer. I accept that, because the alternative is a file missing required information. It still has to be checked whether reading an unknown DEST name can yield an out-of-range value, since re-saving such a reference would now fail. A test should pin the unchanged output for 0, the exception for 1 and -1, and that a refused element appends nothing of its own.

@@ -58,8 +58,21 @@
             sbXml.Append('\r', '\n');
         }
 
+        /// <summary>
+        /// Writes the element without a trailing line break. Throws InvalidOperationException when
+        /// DEST has no name; nothing of this element has been appended in that case.
+        /// </summary>
         internal void ToXmlDoWork(XmlStreamWriter sbXml, string sTag, string sType)
         {
+            // DEST is mandatory and is stored by name. Only index 0 has one, so any other value is
+            // refused here, before the start tag is appended.
+            int ivDest = (int)m_DEST;
+            if (ivDest < 0 || ivDest >= 1)
+            {
+                throw new global::System.InvalidOperationException(
+                    sTag + ": DEST value " + ivDest + " has no name and cannot be written.");
+            }
+
             // Capacity estimate: fixed overhead per attribute plus 8 per character of each string
             // value. For example, with tag SUB-GROUP-REF (13 characters), S of 2 characters and
             // all other values null, the total is 5+13+8+8+5+16+5+8+19+9+35+12 = 143. The text in
@@ -85,9 +98,7 @@
             if (sType != "MC-GROUPSUB-GROUP-REFSSUB-GROUP-REF")
                 sbXml.Append(" xsi:type=\"MC-GROUPSUB-GROUP-REFSSUB-GROUP-REF\"");
             sbXml.Append(" DEST=\"");
-            // Only index 0 is looked up; any other DEST value produces an empty DEST attribute.
-            if (m_DEST >= 0 && (int)m_DEST < 1)
-                sbXml.Append(MC_GROUP__SUBTYPES_ENUM_helper.Enums[(int)m_DEST]);
+            sbXml.Append(MC_GROUP__SUBTYPES_ENUM_helper.Enums[ivDest]);
             sbXml.Append('"');
 
             if(m_S != null)
